For a given element, the force collection should say which load case and sample has the largest magnitude of a chosen section force, and the full set of forces there should be readable from that position. Today a position only holds indices, so callers must search and look up themselves.

CSForceCollection can hand out a CSForceIterator through iter, but only when the caller already knows the load case index and the sample index. The iterator then carries src, elem, lc and pos and offers nothing beyond construction and copying. Anyone who wants to know where the largest My of a beam occurs has to walk the nested lists, and even with a position in hand they must index back into the source to get the numbers. The check code takes the whole result of forces(e), so it does not answer the question of where a force governs.

I add a search to the collection that returns an iterator, and a read-only property on the iterator that gives the forces at its position. Returning a bare maximum would be shorter, but it loses the load case and the forces acting together with the peak, which matter in a design check. The existing iterator already describes exactly such a place, so a new result type is unnecessary. I compare absolute values because compression and negative moments can govern as well; the sign remains available in the forces read back.

Take an element with two load cases whose first component is 10, -40 in the first and 25, 40 in the second. At present iter(e, 0, 1) yields only the indices 0 and 1, and the caller must already have found them. With the new search for component 0 the result is load case index 0, sample 1, and its forces start with -40. The later 40 is a tie and does not replace it, because the comparison is strict.

An element without any samples gives null, which the comment states. The load case number is an index in the collection, not in the model, as for iter. A test should pin down the negative peak, the tie, a peak in a later load case and the null result. The existing members keep their signatures, so current callers are unaffected.

@@ -92,6 +92,21 @@
         }
 
         public CSForceIterator iter(Element e, int lc, int pos) { return new CSForceIterator(this, e, lc, pos); }
+
+        // Position of the largest absolute value of section force i (0 to 5) of element e, the first one if several are equal; null if e has no samples.
+        public CSForceIterator governing(Element e, int i)
+        {
+            List<double[]>[] f = forces(e);
+            CSForceIterator g = null;
+            double m = 0;
+            for (int k = 0; k < f.Length; k++)
+                for (int j = 0; j < f[k].Count; j++)
+                {
+                    double a = Math.Abs(f[k][j][i]);
+                    if (g == null || a > m) { m = a; g = iter(e, k, j); }
+                }
+            return g;
+        }
     }
 
     // Position of a sample in the forces of an element: load case (index in the collection) and sample index.
@@ -106,5 +121,8 @@
         public CSForceIterator(CSForceIterator o) { copy(o); }
 
         public void copy(CSForceIterator o) { src = o.src; elem = o.elem; lc = o.lc; pos = o.pos; }
+
+        // The section forces at this position, as held by the source.
+        public double[] force { get { return src.forces(elem)[lc][pos]; } }
     }
 }
